The wall turret mover does not stop exactly at its stops. A move keeps stepping until y has already passed MinY or MaxY, so the turret comes to rest up to one frame's step beyond the stop. Its resting height then depends on Speed and frame time. The turret should stop exactly on the stop height, for both sides and in both directions.

MovingM tests the world height before it steps. When heading for Bottom it translates while `transform.position.y > MinY` and reports arrival only on a later frame, once that test fails. When heading for Top it does the same against MaxY. So arrival is only noticed after the turret has gone past the bound, and it rests wherever the last step left it. The comment above the Bottom case already admits that y may pass the bound by one frame's step. The overshoot grows with Speed and with a long frame, so where the turret parks varies from run to run. The turret is a child of this object and fires from there, so that matters.

Take MinY = 0, Speed = 4 and a steady deltaTime of 0.1, which gives a step of 0.4, with the turret starting at y = 1.0 and heading for Bottom. Today y goes 0.6, 0.2, -0.2. On the next frame `-0.2 > 0` is false, so Axel becomes true and the turret rests at -0.2. With the fix, the step that reaches -0.2 is followed at once by a check that sees y at or below MinY. y is set back to 0 and the move ends on that same frame. The Top case mirrors this, with `>= MaxY` and a snap to MaxY.

I keep the existing test-then-step shape, so a turret that already starts at or beyond its target stop still arrives at once without being moved. The only new behaviour comes after a step. I considered shortening the step beforehand to the remaining distance. That only works if local x maps onto world y one for one, and the class already relies on the rotation for that. Snapping world y after the step is simpler and always leaves y exactly on the bound. The tradeoff is that if the wall is tilted a little, x and z keep the small sideways part of the overshoot. I accept that, since the bounds are defined in y alone. I inline the snap in both cases with a local Vector3 instead of adding a helper, to keep the fix inside MovingM.

There are some side effects. A move now ends one frame earlier than before whenever a step lands on or crosses the bound, because arrival is reported on the crossing frame instead of the next one. UberM then sets AtPos, puts the turret back to StandBy and goes Inactive as before. The fight code probably only waits for the mover to go Active and back, so one frame sooner should not matter there. The Bottom comment about overshooting becomes false, so I rewrite it to describe the cut-back.

A test should drive a mover with a step that clearly overshoots. For each side and direction it should check that position.y equals MinY or MaxY exactly when CurrState returns to Inactive, and that the turret is back in StandBy. It should also check that a return trip starts from the exact stop and not from past it.

@@ -74,8 +74,7 @@
 		{
 			case Poosers.Bottom:
 				// Moves along local x while testing world y, so the rotation has to turn local x
-				// into vertical travel. Left and right turrets step in opposite local directions,
-				// and y may pass the bound by one frame's step.
+				// into vertical travel. Left and right turrets step in opposite local directions.
 				if (transform.position.y > MinY)
 				{
 					switch (Side)
@@ -86,6 +85,15 @@
 						case Siders.RightTurret:
 							transform.Translate (Vector3.right * Speed * Time.deltaTime);
 							break;
+					}
+					// A step that carries y onto or past the stop is cut back to it, and the move
+					// ends on this frame instead of resting one step beyond the bound.
+					if (transform.position.y <= MinY)
+					{
+						Vector3 StopPos = transform.position;
+						StopPos.y = MinY;
+						transform.position = StopPos;
+						Axel = true;
 					}
 				}
 				else
@@ -104,6 +112,13 @@
 						case Siders.RightTurret:
 							transform.Translate (Vector3.left * Speed * Time.deltaTime);
 							break;
+					}
+					if (transform.position.y >= MaxY)
+					{
+						Vector3 StopPos = transform.position;
+						StopPos.y = MaxY;
+						transform.position = StopPos;
+						Axel = true;
 					}
 				}
 				else
